The home screen cutscene state can end more than once. Any Cancel or Submit event that arrives while the state is still active runs the end-of-cutscene callback again. Leaving the state afterwards stops the shared video player again and releases whatever clip it holds by then, even if the callback has already started something else on it.

A cutscene should end exactly once per showing, however many inputs or playback stops arrive. Its cleanup should release only its own clip and leave later playback alone. A clip that finishes loading after the end has been requested should not start playing.

The weak point is that nothing in this state remembers that the cutscene is already over. `OnCancel` is the single exit point, and it is reached from two directions: `OnInputEvent`, for Cancel or Submit on an interruptible video, and `OnVideoPlaybackStopped`. Each call runs the whole ending again, either `ResetViewState` or the detach, release and callback sequence.

Removing the handlers in `ForcePlayerDetaching` covers part of this. Once they are gone, the `Stop` call that follows cannot come back in through `OnVideoPlaybackStopped`. It does nothing for input, because `OnInputEvent` is not a player subscription. It matches on the event name for any event type, so a single key press can plausibly arrive as more than one matching event. As long as the state is still active and the player still reports `IsInterruptible`, each of them reaches `OnCancel`.

Whether the state is still active depends on the callback. `HomeScreenView` builds this state with an `endOfCutsceneCallback` handed on to it and pushes it with the stack cleared, so the state cannot assume what that callback does. If it switches state at once, the window is probably closed. If it starts a fade, waits for a load or opens something first, the window stays open and the next event calls it again.

Take a state with a callback that does not leave immediately, an interruptible video, and a Cancel that arrives as two events. Under the present lines the first event detaches, stops, releases and calls the callback, and the second does all of it again, so the callback runs twice. When the state finally exits, `ExitState` calls `Stop` a third time. Under the new lines the first event sets `_endRequested`, tears the playback down and calls the callback. The second fails the condition in `OnInputEvent`, and the exit finds `_playbackTornDown` already set. That makes one callback and one `Stop`.

The second cleanup is a problem in its own right, even with only one event. `_cutscenePlayer` comes from a common module, so the player is shared, and `SecureVideoRefRelease` asks that player for its current `PlaybackSource`. Suppose clip A ends and its callback puts clip B on the same player before this state exits. Today `ExitState` stops B, and if B's asset is loaded it releases that too. With the new lines A is torn down before the callback runs, the exit skips the teardown, and B is left alone.

So I want two facts recorded, not one. `_endRequested` says the ending has been asked for, and `_playbackTornDown` says the player has been detached and the clip released. They differ in the path without a callback: there `OnCancel` only asks for the reset and leaves the cleanup to `ExitState`. A single flag set in `OnCancel` would make `ExitState` skip a cleanup nobody had done, leaving the handlers attached and the clip loaded.

Clearing `_endOfCutsceneCallback` after its first use looks like a shorter fix, but it is wrong here. A null callback already has a meaning, namely to reset the view, so a second Cancel would throw the player back to the initial state on top of whatever the callback had begun. Filtering input by event type would narrow the window but not close it, since a second key press or a Submit after a Cancel would still get through.

The check belongs in `OnCancel`, because both routes meet there. I repeat it in the `OnInputEvent` condition for a separate reason: after the end, `IsInterruptible` may describe someone else's playback on the shared player, and this state has no business asking. The method keeps returning false in every case, so how input passes on to other handlers does not change. In `OnCancel` the flag is set before anything else happens, so a callback that synchronously leads back into the state finds the ending already taken.

The load handler needs the same check. Without a callback, the handlers stay attached until `ExitState` runs. If the reset does not take effect immediately, which would have to be checked in the view, a clip that finishes loading in between would be started by `PlayCutsceneOnFinishedLoad` just as the cutscene is being dismissed. Testing `_endRequested` before `Play` prevents that, and a normal load still plays because the flag is false until an end is requested.

For the release I switch from the player's current source to `_sourcePlaybackDef`. In the ordinary case these are probably the same def, so the same asset goes. They differ when something else has reassigned the player before this state is left directly, and then the state should still free what it was given and not another clip. The test for a present asset stays. A state built without a def is a separate matter: the release dereferences the source both before and after, and I do not change that here.

Both flags are reset at the top of `EnterState`, because an instance that is entered again starts a new showing and must be able to end and clean up again. Leaving the state without any cancel still performs the full teardown, since `_playbackTornDown` is false at that point, and object rendering is switched back on in `ExitState` regardless. The intro comparison there is not touched either. The file's opening description says that `ExitState` always detaches and releases, which stops being true, so it has to be reworded along with the summary on the release method.

A test should count callback calls for two Cancel events with a callback that keeps the state active, and expect one. It should then exit and expect a single `Stop` overall. Another should let the callback place a second def on the player and check that the exit neither stops it nor releases its asset. Two more are worth having: an end without a callback, which must still detach and release on exit, and a load that completes after the end was requested, which must not call `Play`.

@@ -2,9 +2,11 @@
  * Plays a video cutscene over the home screen. EnterState sets the playback source, subscribes to
  * the stopped and loaded events and calls Setup, and playback starts once the clip finishes
  * loading. Cancel or Submit while the video is interruptible, and any playback stop, all lead to
- * OnCancel. OnCancel resets to the initial state when there is no callback; otherwise it detaches,
- * releases the clip and calls the callback. ExitState always detaches, releases and turns object
- * rendering back on. It also marks the intro as played when the source is the view's intro def.
+ * OnCancel, which acts only on the first of them. OnCancel resets to the initial state when there
+ * is no callback; otherwise it detaches, releases the clip and calls the callback. ExitState
+ * detaches and releases only if OnCancel has not done so already, because the player is shared and
+ * may be playing something else by then. It always turns object rendering back on, and marks the
+ * intro as played when the source is the view's intro def.
  */
 using System;
 using Base.Input;
@@ -22,6 +24,16 @@
     private Action _endOfCutsceneCallback;
 
     /// <summary>
+    /// Set by the first cancel, submit or playback stop; later ones are ignored.
+    /// </summary>
+    private bool _endRequested;
+
+    /// <summary>
+    /// Set once this state has let go of the shared player and released its clip.
+    /// </summary>
+    private bool _playbackTornDown;
+
+    /// <summary>
     /// Turns off the base cancel-to-back handling; cancel reaches OnCancel through OnInputEvent
     /// instead.
     /// </summary>
@@ -37,6 +49,9 @@
 
     protected override void EnterState()
     {
+        // Every entry is a new showing with its own end and its own cleanup.
+        _endRequested = false;
+        _playbackTornDown = false;
         Context.View.MainUILayer.SetActiveState("HomeScreenCutscene");
         Context.View.SetInputState("Cutscene");
         if (_sourcePlaybackDef == null)
@@ -55,8 +70,8 @@
 
     protected override void ExitState()
     {
-        ForcePlayerDetaching();
-        SecureVideoRefRelease();
+        // Does nothing when OnCancel has already cleaned up before calling the callback.
+        TearDownPlayback();
         Context.CameraManager.PauseObjectRendering = false;
         // Compares references with the view's intro def; skipping the intro also sets
         // PlayedGameIntro.
@@ -74,8 +89,17 @@
     {
     }
 
+    /// <summary>
+    /// Ends the cutscene. Only the first call of a showing has an effect.
+    /// </summary>
     protected override void OnCancel()
     {
+        if (_endRequested)
+        {
+            return;
+        }
+        // Set before anything else, so a callback that leads back here finds the end taken.
+        _endRequested = true;
         // With no callback, the reset exits this state, and ExitState does the detaching and
         // release.
         if (_endOfCutsceneCallback == null)
@@ -83,8 +107,7 @@
             Context.View.ResetViewState();
             return;
         }
-        ForcePlayerDetaching();
-        SecureVideoRefRelease();
+        TearDownPlayback();
         _endOfCutsceneCallback();
     }
 
@@ -95,8 +118,9 @@
     protected override bool OnInputEvent(InputEvent ev)
     {
         // Matches by event name for any event type, and does nothing while the video cannot be
-        // interrupted.
-        if ((ev.Name == "Cancel" || ev.Name == "Submit") && _cutscenePlayer.VideoPlayer.IsInterruptible)
+        // interrupted. After the end was requested the shared player is not asked any more, as it
+        // may belong to another playback.
+        if (!_endRequested && (ev.Name == "Cancel" || ev.Name == "Submit") && _cutscenePlayer.VideoPlayer.IsInterruptible)
         {
             OnCancel();
         }
@@ -105,6 +129,11 @@
 
     private void PlayCutsceneOnFinishedLoad()
     {
+        // The clip can finish loading between the request to end and the exit of this state.
+        if (_endRequested)
+        {
+            return;
+        }
         _cutscenePlayer.VideoPlayer.Play();
     }
 
@@ -114,20 +143,37 @@
     }
 
     /// <summary>
-    /// Called from both OnCancel and ExitState; it releases only while an asset is present.
+    /// Called from both OnCancel and ExitState; only the first call of a showing detaches from the
+    /// player and releases the clip.
+    /// </summary>
+    private void TearDownPlayback()
+    {
+        if (_playbackTornDown)
+        {
+            return;
+        }
+        _playbackTornDown = true;
+        ForcePlayerDetaching();
+        SecureVideoRefRelease();
+    }
+
+    /// <summary>
+    /// Releases the clip this state was given, whatever source the shared player holds by now; it
+    /// releases only while an asset is present.
     /// </summary>
     private void SecureVideoRefRelease()
     {
-        if (_cutscenePlayer.VideoPlayer.PlaybackSource.VideoClipSource.Asset != null)
+        if (_sourcePlaybackDef.VideoClipSource.Asset != null)
         {
-            _cutscenePlayer.VideoPlayer.PlaybackSource.VideoClipSource.ReleaseAsset();
+            _sourcePlaybackDef.VideoClipSource.ReleaseAsset();
         }
     }
 
     private void ForcePlayerDetaching()
     {
         // The handlers are removed before Stop, so this state is no longer subscribed when
-        // playback stops.
+        // playback stops. Call it through TearDownPlayback only: a second Stop could hit a
+        // playback that was started after this cutscene.
         _cutscenePlayer.VideoPlayer.VideoPlaybackStopped -= OnVideoPlaybackStopped;
         _cutscenePlayer.VideoPlayer.VideoPlaybackClipFinishedLoading -= PlayCutsceneOnFinishedLoad;
         _cutscenePlayer.VideoPlayer.Stop();
